The puzzle slots treat a slot as empty only when its saved value is exactly "0". On a new save, or whenever a slot's key has never been written, PlayerPrefs returns an empty string. Today that counts as a filled slot. The socle can then open before all four pieces are placed, and pieces 70 to 73 are reported as already in the socle and hidden. Restoring the slots also blanks their images. Placing a piece without selecting it gives the "slot already filled" message instead of the "empty slot" one. A slot that was never written should behave exactly like one saved as "0".

Every check on slot state in this class compares the PlayerPrefs string for a slot key against the literal "0". gestionPieces loads a sprite when `name != "0"`. The else branch of getPiece picks message 19 when `name != "0"` and message 22 otherwise. isInPlace and isInSocle test `PlayerPrefs.GetString("ImagePieceN") != "0"`. isAllPieces only clears `verif` when a key reads exactly `== "0"`. Each of these assumes the key already holds "0" before any piece is placed.

Nothing in these methods writes that "0". getPiece only writes the piece number once a piece is placed. PlayerPrefs.GetString with no default returns an empty string for a missing key. So unless something elsewhere seeds all four slot keys at game start, which would still have to be checked, an untouched slot reads as "". Under every comparison above, "" is treated the same as a placed piece.

Take a fresh save with no ImagePiece keys at all. isAllPieces returns true, because none of the four reads equals "0". gestionPieces then activates ImageSocleOuvert right away. The first successful getPiece opens the socle too, even though only one piece is in. isInSocle("70") returns true, and isInPlace on the object named "72" disables its Image, so a piece vanishes from the scene before it is ever placed. The loop in gestionPieces also calls `Resources.Load<Sprite>("")` for each tagged slot. That returns null and replaces the slot's placeholder sprite with nothing. In getPiece, trying to fill an untouched slot without the right piece selected gives message 19, the "already holding a piece" case, instead of 22.

The wanted rule is simple: a slot is empty if its value is "0" or if it holds nothing. I put that rule in one private helper, isSlotVide, so all five places agree. It reads the key once and returns true when the value is null or empty or equals "0". The French name follows the file's own vocabulary, like gestionPieces, verif and socleOuvert. The method is private, so no caller depends on it.

I considered the default-value overload, `PlayerPrefs.GetString(key, "0")`. It covers a missing key but not a key that was explicitly saved as an empty string. I also considered writing "0" into the four keys in Awake. That changes saved data on load and could overwrite real progress if the order of initialisation differs from what I assume, so I leave the stored format alone. Checking on read is the least invasive choice and needs no new imports.

In gestionPieces the loop keeps its Debug.Log of the raw value and only swaps the condition for `!isSlotVide(item.name)`. An unset slot now keeps whatever sprite the scene gives it instead of being set to null. The socle branch needs no change of its own, because it already goes through isAllPieces. In getPiece's failure branch the condition becomes `!isSlotVide(idObjet)`, and I reword the adjacent comment so it says that a never-saved slot also counts as empty and gets message 22. The success branch of getPiece still writes `idPiece` under `idObjet`, so the stored format is unchanged.

isInPlace and isInSocle keep their mapping from 70–73 onto ImagePiece1–4 and only swap each `!= "0"` test for `!isSlotVide(...)`. Their doc comments speak of a "filled" slot, and that now means exactly what the helper says. isAllPieces keeps its read-all-four structure with no early exit. Its inline comment currently says a slot is empty "only when its saved value is exactly \"0\"", which becomes false, so I rewrite it to describe the new rule.

Here is what changes in one concrete case. With ImagePiece1 saved as "70" and the other three keys never written, the current isAllPieces returns true and getPiece("ImagePiece1/70") opens the socle. With the change, isAllPieces returns false and the socle stays closed until all four keys hold a piece number. isInSocle("73") goes from true to false in the same state. With ImagePiece2 saved as "0", behaviour is identical before and after: isInSocle("71") is false and isAllPieces is false.

Callers keep working. The tests that call getPiece("ImagePiece1/70") and then expect isInSocle("70") to be true still get true, because the key then holds "70". A test expecting false before placement gets false whether the test seeds "0" or leaves the key unset. gestionPieces, isInPlace and openBourse keep their signatures. openBourse does not read slot keys and is untouched.

A test should pin down the missing-key case directly. After PlayerPrefs.DeleteAll, isInSocle for each of "70" to "73" should be false. gestionPieces should leave ImageSocleOuvert inactive, and isInPlace on "72" should leave its Image enabled. A getPiece call without the piece selected should route to message 22. Placing all four pieces in turn should open the socle only on the fourth call.

@@ -43,7 +43,8 @@
         {
           string name =  PlayerPrefs.GetString(item.name);
             Debug.Log(name);
-            if (name != "0")
+            // A slot that was never saved reads as an empty string and keeps its scene sprite.
+            if (!isSlotVide(item.name))
             {
                 item.GetComponent<Image>().sprite = Resources.Load<Sprite>(name);
             }
@@ -155,8 +156,8 @@
             string name = PlayerPrefs.GetString(idObjet);
             Debug.Log(name);
             // The slot was not filled by this call. A slot already holding a saved piece gives
-            // message 19, and an empty one gives message 22.
-            if (name != "0")
+            // message 19, and an empty one, saved as "0" or never saved, gives message 22.
+            if (!isSlotVide(idObjet))
             {
                 Affiche.message(19, gameObject);
             }
@@ -174,19 +175,19 @@
     /// </summary>
     public void isInPlace(GameObject piece)
     {
-        if (piece.name == "70" && PlayerPrefs.GetString("ImagePiece1") != "0")
-        {
-            piece.GetComponent<Image>().enabled = false;
-        }
-        if (piece.name == "71" && PlayerPrefs.GetString("ImagePiece2") != "0")
-        {
-            piece.GetComponent<Image>().enabled = false;
-        }
-        if (piece.name == "72" && PlayerPrefs.GetString("ImagePiece3") != "0")
-        {
-            piece.GetComponent<Image>().enabled = false;
-        }
-        if (piece.name == "73" && PlayerPrefs.GetString("ImagePiece4") != "0")
+        if (piece.name == "70" && !isSlotVide("ImagePiece1"))
+        {
+            piece.GetComponent<Image>().enabled = false;
+        }
+        if (piece.name == "71" && !isSlotVide("ImagePiece2"))
+        {
+            piece.GetComponent<Image>().enabled = false;
+        }
+        if (piece.name == "72" && !isSlotVide("ImagePiece3"))
+        {
+            piece.GetComponent<Image>().enabled = false;
+        }
+        if (piece.name == "73" && !isSlotVide("ImagePiece4"))
         {
             piece.GetComponent<Image>().enabled = false;
         }
@@ -200,22 +201,22 @@
     {
         if (piece == "70")
         {
-            if (PlayerPrefs.GetString("ImagePiece1") != "0")
+            if (!isSlotVide("ImagePiece1"))
                 return true;
         }
         if (piece == "71")
         {
-            if (PlayerPrefs.GetString("ImagePiece2") != "0")
+            if (!isSlotVide("ImagePiece2"))
                 return true;
         }
         if (piece == "72")
         {
-            if (PlayerPrefs.GetString("ImagePiece3") != "0")
+            if (!isSlotVide("ImagePiece3"))
                 return true;
         }
         if (piece == "73")
         {
-            if (PlayerPrefs.GetString("ImagePiece4") != "0")
+            if (!isSlotVide("ImagePiece4"))
                 return true;
         }
 
@@ -225,23 +226,23 @@
     //verifie si toutes les pieces du cadeau sont bien placees 
     private bool isAllPieces()
     {
-        // A slot counts as empty only when its saved value is exactly "0". All four keys are read,
-        // with no early exit.
+        // A slot counts as empty when its saved value is "0" or when nothing was ever saved under
+        // its key. All four keys are read, with no early exit.
         bool verif = true;
 
-        if (PlayerPrefs.GetString("ImagePiece1") == "0")
-        {
-            verif = false;
-        }
-        if (PlayerPrefs.GetString("ImagePiece2") == "0")
-        {
-            verif = false;
-        }
-        if (PlayerPrefs.GetString("ImagePiece3") == "0")
-        {
-            verif = false;
-        }
-        if (PlayerPrefs.GetString("ImagePiece4") == "0")
+        if (isSlotVide("ImagePiece1"))
+        {
+            verif = false;
+        }
+        if (isSlotVide("ImagePiece2"))
+        {
+            verif = false;
+        }
+        if (isSlotVide("ImagePiece3"))
+        {
+            verif = false;
+        }
+        if (isSlotVide("ImagePiece4"))
         {
             verif = false;
         }
@@ -249,4 +250,12 @@
         return verif;
     }
 
+    // A slot is empty when it was saved as "0" or never saved at all, in which case PlayerPrefs
+    // returns an empty string for its key.
+    private bool isSlotVide(string slot)
+    {
+        string valeur = PlayerPrefs.GetString(slot);
+        return string.IsNullOrEmpty(valeur) || valeur == "0";
+    }
+
 }
